Fetching the change log should always give subscribers one log with a meaningful fetch time. Today a null response completes without delivering anything, and the empty log used when there is no activation URI carries an unset FetchedOn, so consumers cannot treat the outcomes alike.

FetchChangeLog has two ways of having no log to offer, and it treats them differently. When ChangeLogApiConnection is null it returns a new ChangeLog, but the Do that sets FetchedOn is attached only to the request branch, so that fallback keeps its default time. When the request succeeds but yields null, WhereNotNull discards the value and the sequence completes with no element. Anyone awaiting the observable would then get an exception for an empty sequence, and a plain subscriber would never hear a result.

I want both cases to end in the same result: an empty ChangeLog, stamped like a received one. Choosing the source first and applying a single Do after it covers both branches, with no second copy of the assignment to drift out of step. For a null response I substitute an empty log inside the request branch with Select. DefaultIfEmpty after WhereNotNull would also work, but it drops the null only to put something back, and replacing the null directly says what is meant.

Take a connection whose Get returns null: at present the subscriber sees only completion; afterwards it sees one empty ChangeLog whose FetchedOn is RxApp.MainThreadScheduler.Now, then completion. With a null connection, the present lines emit a ChangeLog with a default FetchedOn, and the new ones emit the same empty log with the scheduler's time. A real response still passes through as the same object and is stamped as before. A failed request still reaches the subscriber as an error, because I don't want to disguise a failure as an empty log.

The fallback's Releases list stays null, so consumers still have to allow for that. Any consumer that recognises the fallback by its unset FetchedOn would notice the difference; that still has to be checked. Tests should set a fixed scheduler time and pin down exactly one stamped value for a null connection, a null response and a real log, plus an error passing through. The header comment speaks only of received logs being stamped, so it has to change too.

@@ -3,8 +3,8 @@
  * exposes it as an observable. It is exported as a shared MEF part, and its API connection is
  * built lazily from the app context and program, so nothing is resolved until a fetch first
  * subscribes. With no activation URI, the connection is null and the fetch yields an empty
- * ChangeLog instead of a request. A received log is stamped with the main-thread scheduler's
- * current time.
+ * ChangeLog instead of a request; a null response yields an empty ChangeLog too. Every log, received
+ * or empty, is stamped with the main-thread scheduler's current time.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -66,17 +66,16 @@
             // first subscribe and every subscription sends a new request.
             return Observable.Defer(() =>
             {
-                if (ChangeLogApiConnection != null)
+                // An empty log, with a null Releases list, stands in for a missing connection or a
+                // null response, so a fetch that does not fail always emits one log.
+                var changeLog = ChangeLogApiConnection != null
+                    ? ChangeLogApiConnection.Get<ChangeLog>(endPoint).ToObservable().Select(clog => clog ?? new ChangeLog())
+                    : Observable.Return(new ChangeLog());
+
+                return changeLog.Do(clog =>
                 {
-                    // WhereNotNull drops a null response, so the sequence then completes without
-                    // emitting anything.
-                    return (ChangeLogApiConnection.Get<ChangeLog>(endPoint)).ToObservable().WhereNotNull().Do(clog =>
-                    {
-                        clog.FetchedOn = RxApp.MainThreadScheduler.Now;
-                    });
-                }
-                // This fallback log has a null Releases list and a default FetchedOn.
-                return Observable.Return(new ChangeLog());
+                    clog.FetchedOn = RxApp.MainThreadScheduler.Now;
+                });
             });
         }
 
